SEListView always leaves the same gaps between its cells: 20 pixels across and 10 down. Lists of small icons waste much of their width and scroll sooner than they need to, and a list that wants an airier grid cannot have one. Let callers choose the gaps through a readable and writable `ItemSpacing` size on SEListView. Setting it should lay the items out again at once, with cells per row, view height and item positions all agreeing. Negative gaps should be refused with an ArgumentOutOfRangeException. Lists that never set it must look exactly as they do today.

The gaps between cells are compile-time constants today: `_outerBorderW` is 20 and `_outerBorderH` is 10. Nothing outside the inner view can influence them. The icon size is already a caller's choice through `ImageSize`, so a list can shrink its icons but not the space around them, and the smaller the icon, the larger the share of each row that goes to empty gaps.

Those constants feed the layout in two separate calculations. `SEListResize` divides the available width by icon width plus side padding plus gap to get `_nRow`, and multiplies the number of rows by icon height plus vertical padding plus gap to get the height. The item loop then repeats the same sums to advance `xCur` and `yCur`, and once more in its wrap test. If only one of these learns about a new gap, the height no longer matches where the items really sit, and the bottom rows end up outside the view or blank space appears beneath them.

So the real requirement is one source for the distance from one cell to the next. I want two small private properties for the cell itself, `CellW` and `CellH`, and two for the step between cells, `StrideW` and `StrideH`, which add the spacing. Both calculations then read the same members, and the two sums can no longer drift apart.

A concrete case shows the gain. Take ten 48x48 icons in a list 500 wide. Under the present lines the horizontal step is 48+40+20=108, so 500/108 gives 4 cells per row, and ten items need 3 rows. Each row takes 48+30+10=88, so the content is 264 high. In a list 250 high, that already overflows.

With a spacing of 8 by 4 the step becomes 96, and 500/96 gives 5 cells per row. Ten items need 2 rows of 82, a height of 164, which fits in the same 250. The item loop agrees: the x positions are 0, 96, 192, 288 and 384, and the next would be 480, where 480+96 is 576 and passes 500, so it wraps to y 82. Leaving the spacing alone gives 108 and 88 again, exactly the numbers from before.

The gain is not universal, and I should not oversell it. At a width of 348 with the same icons, the default step gives 3 cells per row, and even a spacing of zero, with a step of 88, still gives 3. The side padding accounts for 40 of the pixels. I consider making the padding adjustable too, but the padding belongs to the cell itself: it determines `_w` and `_h`, and the bottom part probably has to hold the caption. Changing it affects more than the distance between cells, so I leave it fixed.

Another route would be a compact on/off switch with a second pair of constants. That only replaces one hard-coded choice with two, and it does nothing for a list that wants wider gaps. A `Size` matches how `ImageSize` is already expressed, and it lets the horizontal and vertical gaps be set independently. Two separate integers would work as well, but setting both would then run the layout twice for one intention.

The default has to stay at 20 by 10. Existing callers such as BG_Tunnel and BG_Plane set `ImageSize` to 48x48 and know nothing of spacing, and their grids should not move. I keep the two numbers as constants but rename them to `_defaultSpacingW` and `_defaultSpacingH`, because their role shifts from being the gap to being its starting value. The rename also means that a layout sum still tied to the old constant fails to compile rather than quietly ignoring the caller's choice. Both are private, so no other file is touched by it.

Negative values need a decision. A slightly negative gap would make cells overlap, so a click could match two items at once, and a sufficiently negative one could bring the step to zero and turn the column count into a division by zero. Clamping to zero would hide the caller's mistake, so I prefer an `ArgumentOutOfRangeException` raised before the field is assigned. The old spacing and layout then survive the failed call. Zero itself is fine: cells simply touch, and the step is still at least the 40 pixels of side padding plus the icon.

A very large gap is legal but has a consequence worth knowing. The step includes the trailing gap, so a 48 pixel icon with a gap of 20 needs 108 pixels even for a single column. In a list 100 wide, `_nRow` is 0 and the computed height is 0, and that is what happens today with the default. A caller can now get there by raising the gap, or get out of it by lowering it to 8, where the step of 96 gives one column. I keep the trailing gap in the sum, since dropping it would change the column count of existing lists at some widths.

Tight gaps also affect captions. The space between cells gives a long caption some room before it reaches its neighbour, and with a small horizontal gap that room disappears. I do not want to start trimming captions as a side effect, because it would alter lists that are fine now. Mentioning it in the comment on the property is enough, and lists added with empty captions, as BG_Tunnel does, have nothing to collide.

The setter has to take effect whenever it is used, before or after items are added. It stores the value, calls `SEListResize` and then `Invalidate`, so both the geometry and the picture are refreshed. Setting it before any size or items is harmless too, since the later `Add` or resize probably computes everything anew from the stored field. The outer SEListView only forwards the property, in the same manner as its `ImageSize`, but with a getter so that a caller can read the current gaps and adjust one of them.

A few comments need care as well. The worked example above `SEListResize` uses a step of 124, which holds only for the default spacing, so it should say so. The header's list of operations that trigger a new layout gains the new property, and the note on the padding constants no longer describes the gaps, which get their own description.

Tests should pin down the default first: `ItemSpacing` reads 20 by 10. After a change, the new value should read back, and a negative width or height should throw while the previous value remains. For the geometry, the boundary is the useful case. With 64x64 icons in a width of 500, a gap of 21 makes the step 125, and 4 cells fit exactly because the wrap test is strictly greater than; a gap of 22 makes it 126 and leaves 3. Checking both the height and the item positions there confirms that the two calculations still agree. Reaching the positions from a test probably means going through clicks or the painted result, which still has to be checked.

@@ -3,7 +3,7 @@
  * or tiled background and selects an item by its id when it is clicked. SEListView wraps it in a
  * scroll control, forwards its calls and raises SelectionChanged and DoubleClick. Setting
  * SEListView.Size passes the new size to MinSize. That recomputes the cells per row, the view
- * height and every item position, as Add, Clear and ImageSize also do.
+ * height and every item position, as Add, Clear, ImageSize and ItemSpacing also do.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,19 @@
     {
         
         /// <summary>
-        /// The left, right, top and bottom values pad the icon inside its cell, while the outer
-        /// values are the gaps between neighbouring cells.
+        /// The left, right, top and bottom values pad the icon inside its cell. The gaps between
+        /// neighbouring cells are not part of them, see ItemSpacing.
         /// </summary>
         private const int _borderTop = 10;
         private const int _borderBottom = 20;
         private const int _borderLeft = 20;
         private const int _borderRight = 20;
-        private const int _outerBorderW = 20;
-        private const int _outerBorderH = 10;
+
+        /// <summary>
+        /// The gaps between neighbouring cells as long as ItemSpacing is not set.
+        /// </summary>
+        private const int _defaultSpacingW = 20;
+        private const int _defaultSpacingH = 10;
 
         private class Item
         {
@@ -52,6 +56,11 @@
         private List<Item> _items = new List<Item>();
         private Size _minSize;
 
+        /// <summary>
+        /// Width is the gap between columns, Height the gap between rows.
+        /// </summary>
+        private Size _itemSpacing = new Size(_defaultSpacingW, _defaultSpacingH);
+
         private SEPanel _panel;
         private SEListView _parent;
 
@@ -92,6 +101,31 @@
                 _imageSize = value;
                 _fixedImageSize = true;
                 SEListResize();
+            }
+        }
+
+        /// <summary>
+        /// The gaps between neighbouring cells. Zero makes the cells touch. With a small width, a
+        /// caption wider than its cell runs into its neighbour sooner.
+        /// </summary>
+        public Size ItemSpacing
+        {
+            get
+            {
+                return _itemSpacing;
+            }
+            set
+            {
+                // Negative gaps would make cells overlap and could bring the stride down to zero.
+                if ((value.Width < 0) || (value.Height < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The item spacing must not be negative.");
+                }
+
+                _itemSpacing = value;
+                SEListResize();
+                Invalidate();
             }
         }
 
@@ -170,11 +204,38 @@
         }
 
         /// <summary>
+        /// The size of a cell: the icon with its padding, without the gap to the next cell.
+        /// </summary>
+        private int CellW
+        {
+            get { return _wIcon + _borderLeft + _borderRight; }
+        }
+
+        private int CellH
+        {
+            get { return _hIcon + _borderTop + _borderBottom; }
+        }
+
+        /// <summary>
+        /// The distance from one cell to the next. The view height and the item positions both
+        /// have to use it, otherwise they would disagree.
+        /// </summary>
+        private int StrideW
+        {
+            get { return CellW + _itemSpacing.Width; }
+        }
+
+        private int StrideH
+        {
+            get { return CellH + _itemSpacing.Height; }
+        }
+
+        /// <summary>
         /// Unless ImageSize is set, every cell takes its size from the first item's image, so a
-        /// larger later image is drawn past its cell. For example, with 64x64 icons and a minimum
-        /// width of 500, the stride is 64+40+20=124, giving 500/124=4 cells per row. Ten items then
-        /// need ceil(10/4)=3 rows of 64+30+10=104, a height of 312. A width smaller than one stride
-        /// gives 0 cells per row and a height of 0.
+        /// larger later image is drawn past its cell. For example, with 64x64 icons, the default
+        /// spacing and a minimum width of 500, the stride is 64+40+20=124, giving 500/124=4 cells
+        /// per row. Ten items then need ceil(10/4)=3 rows of 64+30+10=104, a height of 312. A
+        /// width smaller than one stride gives 0 cells per row and a height of 0.
         /// </summary>
         private void SEListResize()
         {
@@ -191,12 +252,12 @@
 
 
                 int newWidth = _minSize.Width;
-                _nRow = newWidth / (_wIcon + _borderLeft + _borderRight + _outerBorderW);
+                _nRow = newWidth / StrideW;
                 int newHeight = 0;
                 if (_nRow > 0)
                 {
                     newHeight = (int)Math.Ceiling(((float)_items.Count) / (float) _nRow)
-                        * (_hIcon + _borderTop + _borderBottom + _outerBorderH);
+                        * StrideH;
                 }
 
                 // When the content is shorter than the minimum, a plain view shrinks to the
@@ -245,14 +306,14 @@
             {
                 itm._x = xCur;
                 itm._y = yCur;
-                itm._w = _wIcon + _borderLeft + _borderRight;
-                itm._h = _hIcon + _borderTop + _borderBottom;
-
-                xCur += _wIcon + _borderLeft + _borderRight + _outerBorderW;
-                if (xCur  + _wIcon + _borderLeft + _borderRight + _outerBorderW > _minSize.Width)
+                itm._w = CellW;
+                itm._h = CellH;
+
+                xCur += StrideW;
+                if (xCur + StrideW > _minSize.Width)
                 {
                     xCur = 0;
-                    yCur += _hIcon + _borderTop + _borderBottom + _outerBorderH;
+                    yCur += StrideH;
                 }
             }
         }
@@ -416,6 +477,22 @@
             }
         }
 
+        /// <summary>
+        /// The gaps between neighbouring cells, 20 across and 10 down by default. Negative values
+        /// raise an ArgumentOutOfRangeException.
+        /// </summary>
+        public Size ItemSpacing
+        {
+            get
+            {
+                return _listView.ItemSpacing;
+            }
+            set
+            {
+                _listView.ItemSpacing = value;
+            }
+        }
+
         public int Selected
         {
             get
